The battle camera can only glide to a fixed spot next to a target. The focus position is worked out once, when focusing is requested. If the unit then walks, charges or is knocked back, the camera stays where the unit used to be.

For scripted moments we also need the camera to keep a moving unit framed, using the same ground offset and blend factor that focusing already uses. The existing one-shot focus, the zoom and reset must behave exactly as they do now. If the followed unit is destroyed, the camera should ease back to its default view.

Today `CameraFocusTo` stores the target in `lookAtTarget` and computes `camTargetPos` once, as `Vector3.Lerp(m_Transform.position, lookAtTarget.position + m_Offset, fFactor)`. `LateUpdate` then uses `lookAtTarget` only to pick between `camTargetPos` and `m_DefaultPosition` as the `SmoothDamp` goal. The comment there says it plainly: the camera does not track later movement of the target. That is the gap. Nothing ever reads the target's position after the call, so a moving unit walks out of frame.

I don't want to change `CameraFocusTo` into a tracking call. `LevelManager` calls `battleCamera.CameraFocusTo(target, factor)`, and the one-shot behaviour may be exactly what existing battle scripts expect, for example when framing where a skill lands. So I'll add a second public entry point, `CameraFollow(Transform target, float fFactor)`, with the same argument shape. Callers must use it by that name.

The file shows three ways to blend, and the choice matters. The first is to recompute `camTargetPos` each frame with `Lerp(m_Transform.position, ...)`, as `CameraFocusTo` does. With a factor between 0 and 1 that creeps: each frame moves the goal a fraction closer, so the camera ends at the full offset position whatever nonzero factor was given. The second is to blend from `m_DefaultPosition`. That ignores where the camera was when following started, which would disagree with how `CameraFocusTo` treats its factor. The third is to record the camera position at the moment of the call in a new field `m_FocusOrigin` and blend from that fixed point every frame. I'll use the third. It keeps "factor 0.5 means halfway between where the camera was and the target view" true for the whole follow.

To keep the two modes from drifting apart, both will go through one small private helper, `GetFocusPosition(origin, target, fFactor)`. It returns `Vector3.Lerp(origin, target.position + m_Offset, fFactor)`. `CameraFocusTo` passes the current `m_Transform.position` once. `LateUpdate` passes `m_FocusOrigin` and the stored `m_FollowFactor` on every frame while the new `m_FollowTarget` flag is set. `CameraFollow` also computes `camTargetPos` immediately, so the goal is correct even before the first `LateUpdate`.

Here is an example. If the camera sits at height 10 with `forward.y` of -0.5 and `forward.z` of about 0.866, `m_Offset` is `forward * -20`, which is (0, 10, -17.32). Say the camera is at (0, 10, -17.32) and the target is at (5, 0, 0). With factor 1, both calls give a goal of (5, 10, -17.32). The target then moves to (8, 0, 0). The current code, and `CameraFocusTo` afterwards, still chases (5, 10, -17.32). With `CameraFollow`, the goal becomes (8, 10, -17.32) on the next frame.

With factor 0.5, the follow goal starts at (2.5, 10, -17.32) and becomes (4, 10, -17.32) after the move. It stays halfway between the fixed origin and the moving view point instead of sliding all the way over. `Vector3.Lerp` clamps the factor to 0..1, so out-of-range factors behave as they already do for `CameraFocusTo`.

Switching modes needs care. `CameraFocusTo` must clear `m_FollowTarget`. Otherwise a focus after a follow would keep tracking the old target's offset, computed from the new `lookAtTarget`, and then overwrite the fixed goal every frame. `Reset` must also clear the flag along with `lookAtTarget`, so that a later `CameraFocusTo` is never treated as a follow. A second `CameraFollow` call simply takes a new origin, factor and target.

The destroyed target is the interesting edge case. `LateUpdate` tests `if (lookAtTarget)`, which uses Unity's overloaded truth test. For a destroyed Transform that is false even though the reference is not null, so the camera already falls into the default branch and eases home. That is the behaviour the task wants. I'll keep it, but in that branch I'll also set `m_FollowTarget` to false and `lookAtTarget` to null. That way a dead reference is not kept around, and no stale follow state can come back.

Inside the follow branch the recompute happens only after `if (lookAtTarget)` has passed. So `GetFocusPosition` never touches the position of a destroyed transform. `CameraFocusTo` with a null target still throws when reading `target.position`, just as it does today. I am not adding a guard, because that is not what this work is about.

Timing stays as it is. Zoom still runs on `Time.unscaledDeltaTime`, and position smoothing still uses `moveSmooth` with scaled time. A followed unit under a slowed `Time.timeScale` moves slowly, and the camera follows at the matching pace, which seems right. Running the recompute in `LateUpdate` also means it reads the target after the usual `Update` movement has run that frame, so the goal does not lag a frame behind.

Some comments need updating. The one in `LateUpdate` about not tracking later movement becomes half false, so I'll rewrite it to describe both modes. The header says the public methods only set targets and lists "a focus point", so it should mention following too. The comment in `CameraFocusTo` about factors 0, 1 and 0.5 stays true and stays put. The new method gets a short comment in the same style as its neighbours, plus a note on why the origin is fixed.

A test should check several things. After `CameraFocusTo` with factor 1, moving the target leaves `camTargetPos` unchanged. After `CameraFollow` with factor 1, the camera converges on the target's new position plus the offset. With factor 0.5, the goal stays halfway between the origin and the moving view point. A `CameraFocusTo` or `Reset` after a follow stops the tracking. Destroying the followed object sends the camera back toward its default position. The existing checks on field of view and shake are untouched by this.

@@ -1,7 +1,8 @@
 /*
  * Eases a camera's zoom and position toward target values every LateUpdate. Awake records the
  * starting position, zoom and a viewing offset. The public methods only set targets: a zoom value,
- * a focus point, or the recorded defaults on Reset. Shake hands off to a ShakeCamera component.
+ * a focus point, a target to keep following, or the recorded defaults on Reset. Shake hands off
+ * to a ShakeCamera component.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public float moveSmooth = 0.28f;
     private Vector3 moveSpeed = Vector3.zero;
     private Vector3 camTargetPos = Vector3.zero;
+    // Follow mode: camTargetPos is recomputed every LateUpdate from the target's current position,
+    // blended from m_FocusOrigin (the camera position when following started) by m_FollowFactor.
+    private bool m_FollowTarget = false;
+    private float m_FollowFactor = 1f;
+    private Vector3 m_FocusOrigin = Vector3.zero;
     private Vector3 m_Offset;
     private Vector3 m_DefaultPosition;
     private float m_DefaultFov;
@@ -66,14 +72,22 @@
         {
             camera.fieldOfView = Mathf.SmoothDamp(camera.fieldOfView, fovOrSizeTarget, ref fovSpeed, fovSmooth, float.MaxValue, Time.unscaledDeltaTime);
         }
-        // The target only chooses which position to chase. camTargetPos is computed once in
-        // CameraFocusTo, so the camera does not track later movement of the target.
+        // CameraFocusTo computes camTargetPos once, so the camera does not track later movement of
+        // the target. CameraFollow instead recomputes it here every frame from the target's
+        // current position.
         if (lookAtTarget)
         {
+            if (m_FollowTarget)
+            {
+                camTargetPos = GetFocusPosition(m_FocusOrigin, lookAtTarget, m_FollowFactor);
+            }
             m_Transform.position = Vector3.SmoothDamp(m_Transform.position, camTargetPos, ref moveSpeed, moveSmooth);
         }
         else
         {
+            // A destroyed target ends following; the camera eases back to its default position.
+            m_FollowTarget = false;
+            lookAtTarget = null;
             m_Transform.position = Vector3.SmoothDamp(m_Transform.position, m_DefaultPosition, ref moveSpeed, moveSmooth);
         }
 
@@ -103,15 +117,35 @@
     public void CameraFocusTo(Transform target, float fFactor)
     {
         lookAtTarget = target;
+        m_FollowTarget = false;
         // With fFactor 0 the camera stays put, and with 1 it lands at target plus offset. The 0.5
         // case stops halfway from the camera's position at call time.
-        camTargetPos = Vector3.Lerp(m_Transform.position, lookAtTarget.position + m_Offset, fFactor);
+        camTargetPos = GetFocusPosition(m_Transform.position, lookAtTarget, fFactor);
+    }
+
+    //相机跟随目标
+    public void CameraFollow(Transform target, float fFactor)
+    {
+        lookAtTarget = target;
+        m_FollowTarget = true;
+        m_FollowFactor = fFactor;
+        // The blend start stays fixed at the call, so a factor below 1 keeps the camera the same
+        // fraction of the way between that spot and the moving target instead of creeping all the
+        // way to it frame after frame.
+        m_FocusOrigin = m_Transform.position;
+        camTargetPos = GetFocusPosition(m_FocusOrigin, lookAtTarget, m_FollowFactor);
+    }
+
+    private Vector3 GetFocusPosition(Vector3 origin, Transform target, float fFactor)
+    {
+        return Vector3.Lerp(origin, target.position + m_Offset, fFactor);
     }
 
     //重置
     public void Reset()
     {
         lookAtTarget = null;
+        m_FollowTarget = false;
         fovOrSizeTarget = m_DefaultFov;
         camTargetPos = m_DefaultPosition;
     }
